The restart test waits for the delayed save of the source name by pumping messages for a fixed 900 ms. That costs nearly a second on every run however fast the save is, and it would fail on a slow machine where the save takes longer. The check can also pass without any new save: an earlier run leaves a settings file that already names Studio C. The test should wait only as long as the save really takes, within a generous limit, and pass only when this run has written the name.

The slow part of this suite is one step in ChangesAreSavedAndLoadedAtTheNextStart. After the name is typed and Enter is pressed, the test calls App.Pump(900) and then reads the settings file once. The comment explains why. Enter saves the name after a delay, and pumping lets that delayed save run. The 900 ms is a guess that has to be larger than the real delay, so every run pays the whole of it even when the save lands much sooner.

The fixed wait has a second weakness, and it is worse because it hides failures. The class header says the restart test relies on its saved file being read by the second App. It does not delete that file. LoadRepairsStoredValues deletes its own file, but this test ends with a file whose SourceName is Studio C. Unless App with fresh settings clears the file, which still has to be checked and probably does not happen, a second run opens with Studio C already on disk. The read after Pump(900) would then pass even if pressing Enter saved nothing at all.

I want the wait to end as soon as the file shows the new name. It should still end when a generous limit runs out, so that a broken save fails the test instead of hanging it. The natural tool is already here. App.Pump takes a number of milliseconds, so I can pump in short slices and read the file between them. I use 25 ms slices and a 5000 ms limit, held in two constants at the top of the class, PollSliceMs and SaveTimeoutMs. A short comment there says what each one is for. A Stopwatch measures the elapsed time, and that needs System.Diagnostics, which the implicit usings of a test project probably do not include. So I add that using.

I considered simply lowering 900 to a smaller fixed number. That only moves the guess. It becomes flaky on a loaded machine and still cannot tell a fresh save from a stale file. I also considered waiting for the file's last write time to change. That depends on how finely the file system records times, which can be coarse. Deleting the file before pressing Enter is simpler and exact. If the file exists, it is removed. Then only a save made during this run can bring back a file that names Studio C. The Exists check matters because a missing file is normal here, and a missing directory would make the delete throw.

The polling lives in a small private helper named WaitForSaved. It takes a predicate over the parsed JObject. Each pass it tries to read the file, returns at once when the predicate holds, and otherwise pumps one slice. When the limit passes it returns the last object it managed to parse, or null if it never parsed one. I return a value instead of asserting inside the helper. That lets the test keep its own Assert.Equal on SourceName, so a timeout shows the name that was actually stored. It also avoids depending on which assertion helpers this xUnit version offers.

Reading while the app is writing brings cases the single read never had to handle. The file can be missing for the first few slices. It can be open for writing, so the read throws an IOException. Or it can be half written, so JObject.Parse throws a JsonReaderException. A second small helper, TryReadSaved, turns all three into null so that the loop simply tries again on the next slice. JsonReaderException lives in the Newtonsoft.Json namespace, so I add that using beside the Linq one the file already has. I catch only those two exceptions. Anything else still surfaces as a real failure.

The predicate compares (string?)json["SourceName"] with Studio C. The explicit string conversion on JToken accepts a missing token and gives null. So a file that exists but lacks the key just keeps the loop going and does not throw inside the check.

Two examples show the difference. Suppose the app's debounce fires somewhere around a few hundred milliseconds. Today the test still pumps the full 900 ms before its one read. With the new lines the loop returns at the first 25 ms slice boundary after the file appears, so the step costs the real delay plus at most one slice. Now suppose the delayed save is broken and a stale file from an earlier run holds Studio C. Today the Pump(900) and read pass. With the new lines the stale file is deleted first and no new file appears. After about 5000 ms the helper returns null and Assert.NotNull fails the test, as it should.

The assertions become stronger, not weaker. The old check, that the file's SourceName equals Studio C, stays word for word, now applied to the object the helper returns. Before it comes a NotNull check that reports a file that was never written. The Ctrl+S part stays as it is. That save is expected to be synchronous, and turning its immediate read into a wait would loosen what the test demands.

Deleting the file partway through the test does not disturb what follows. App has already loaded its settings by then. The delayed save writes a fresh file, and Ctrl+S then writes every value, including the window size. The second App reads that file exactly as before. So the later checks on format, layout, columns, colours, countdown, size and the 1280-wide frame still see the same saved data.

The header comment at the top of the class describes what the tests do to the real ClockSettings.FilePath. I extend it with one sentence. It says that the wait for the delayed name save polls the file in short slices instead of pumping for a fixed time, and that this test removes an existing file before that save. The inline comment next to the wait currently speaks of pumping for 900 ms. I rewrite it to match the polling, and I add a comment on why the file is deleted first, since that step would otherwise look arbitrary.

What the test now pins down is slightly sharper than before. Pressing Enter alone must, within five seconds, produce a parseable settings file whose SourceName is Studio C, written during this run. The rest of the restart test keeps its meaning, and the other three tests are untouched.

@@ -2,8 +2,12 @@
  * Checks how ClockSettings reads format strings and ports, repairs a stored settings file, and
  * keeps changes made in the window across a restart. The tests write to the real
  * ClockSettings.FilePath. The load test deletes that file when done, and the restart test relies
- * on its saved file being read by the second App.
+ * on its saved file being read by the second App. The wait for the delayed save of the source
+ * name polls the file in short slices rather than pumping for a fixed time, and that test removes
+ * any existing file first so only a fresh save can pass.
  */
+using System.Diagnostics;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NDIStudioClock.UI;
 
@@ -11,6 +15,11 @@
 
 public class SettingsTests
 {
+    // The delayed save is polled in slices of PollSliceMs, and a test gives up after
+    // SaveTimeoutMs so a save that never comes fails instead of hanging.
+    private const int PollSliceMs = 25;
+    private const int SaveTimeoutMs = 5000;
+
     [Fact]
     public void ParseFormatReadsSizeAndRate()
     {
@@ -73,13 +82,19 @@
         Size size;
         using (var app = new App())
         {
+            // A file left by an earlier run may already hold Studio C, so it is removed first and
+            // only a save made now can satisfy the check below.
+            if (File.Exists(ClockSettings.FilePath))
+                File.Delete(ClockSettings.FilePath);
             var name = app.Get<FieldBox>("_sourceName");
             name.Text = "Studio C";
             App.Press(name.Inner, Keys.Enter);
-            // Pressing Enter on its own saves the name after a delay. Pumping messages for 900 ms
-            // lets that save run before the file is read.
-            App.Pump(900);
-            Assert.Equal("Studio C", (string)JObject.Parse(File.ReadAllText(ClockSettings.FilePath))["SourceName"]!);
+            // Pressing Enter on its own saves the name after a delay. Messages are pumped in short
+            // slices until the file holds the new name, so the test waits only as long as that
+            // save takes, up to SaveTimeoutMs.
+            var named = WaitForSaved(json => (string?)json["SourceName"] == "Studio C");
+            Assert.NotNull(named);
+            Assert.Equal("Studio C", (string)named!["SourceName"]!);
 
             // Layout index 2 is stored as the text Digital only. Ctrl+S then writes every value at
             // once, including the window size.
@@ -111,4 +126,46 @@
         Assert.Equal(size, next.Form.Size);
         Assert.Equal(1280, next.NextFrame("Studio C").Width);
     }
+
+    // Pumps messages in slices of PollSliceMs until the saved file passes the check, and returns
+    // it. After SaveTimeoutMs it returns the last file it could parse, or null if there was none,
+    // so the caller's assertion shows what was actually stored.
+    private static JObject? WaitForSaved(Func<JObject, bool> check)
+    {
+        var watch = Stopwatch.StartNew();
+        JObject? last = null;
+        while (true)
+        {
+            var json = TryReadSaved();
+            if (json != null)
+            {
+                last = json;
+                if (check(json))
+                    return json;
+            }
+            if (watch.ElapsedMilliseconds >= SaveTimeoutMs)
+                return last;
+            App.Pump(PollSliceMs);
+        }
+    }
+
+    // While a save runs the file may be missing, still open for writing or only half written.
+    // Each of those gives null so the next slice tries again.
+    private static JObject? TryReadSaved()
+    {
+        if (!File.Exists(ClockSettings.FilePath))
+            return null;
+        try
+        {
+            return JObject.Parse(File.ReadAllText(ClockSettings.FilePath));
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        catch (JsonReaderException)
+        {
+            return null;
+        }
+    }
 }
